When a skill-target row is bad, loading it says almost nothing useful. A required column that is absent or null ends in a bare null reference error, and a value that cannot be parsed gives a generic parse error; neither says which row or column is at fault. With seventeen columns per row, finding the bad cell is guesswork.

Loading should instead fail with a FormatException that states the row's ID, the column, what is wrong with it and what was expected, keeping any underlying parse error attached. Rows that load today must load identically, with the same defaults, and Condition should be read as now.

Init turns one dictionary into one entry, and for the required columns it does so in a single breath: index the dictionary, call ToString, hand the text to a parser. That is compact, but every way of failing happens inside the expression, and nothing in it knows how to say which column it is working on.

Take the absent column first. The non-generic IDictionary indexer returns null for an unknown key on the usual implementations, Hashtable and Dictionary with string keys among them. So dict["Type"] yields null, the ToString call on it throws a NullReferenceException, and the message is the stock text about an object reference. A key that is present with a null value ends in exactly the same place, so the two cases cannot be told apart either.

The unparsable value is only slightly better. int.Parse on a word throws a FormatException about the input string, and on a number too large for an int it throws an OverflowException. Neither mentions the column, and neither can mention the row. The enum columns, the ID, the four flags and the six Arg columns are all in this position, since each passes its text straight to a Parse method.

A concrete row shows it. Suppose ID is "12" and there is no Type key. Under the present lines the ID parses, then the Type line dies with a NullReferenceException. Under the new lines the same row gives a FormatException reading: Skill target row (ID 12): column Type is missing; expected a 32-bit integer. If the key is there but holds null, the middle of that sentence becomes "is null" instead, which points at a blank cell and not at a column lost from the export.

A second row has every column up to Num in good order and Num set to "x". Today int.Parse("x") throws a FormatException about a badly formed string, and I would have to step through Init to learn it was Num. With the change the message is: Skill target row (ID 12): column Num has value "x"; expected a 32-bit integer. The exception from int.Parse travels along as the inner exception. If Num were "99999999999" the outer type would still be FormatException, with the OverflowException inside it.

The fix belongs where the column name and the text are both known. I put the presence check, the parse and the message into one generic helper, ParseColumn, which takes the key, a short description of what is expected and the parse function. Thin wrappers, ParseInt, ParseFlag and ParseArg, keep Init readable as one line per column. A try block around the whole body of Init would be shorter, but it could only report the row; it would not know which read had failed without extra bookkeeping, and the column is the half of the answer that saves the most time.

Another option is to give the required columns defaults, the way Select falls back to 0. I reject that. A target row without a Side or a Place is a data mistake, and quietly turning it into enum value 0 would push the mistake into battle behaviour, where it is much harder to trace. The rows that are refused today should stay refused; they should simply explain themselves.

I settle on FormatException because it already comes out of int.Parse for bad text, and the complaint is about the form of the data in every case. It does mean that a missing column no longer surfaces as NullReferenceException, nor an oversized number as a bare OverflowException. Code that deliberately catches either of those around loading master data is unlikely, but it is worth a quick search for it. Inside ParseColumn I catch Exception in general, because I do not want to rely on which types the Guard parsers throw. The try covers only the parse call, so it cannot swallow anything unrelated.

The row label needs some care. It is taken from the raw dictionary and not from the ID property, which is not assigned yet when the ID column itself is the one that fails. A row with ID "abc" is therefore labelled with that text and then told that an unsigned integer was expected. A row without any ID is labelled "no ID". Since ID is read first, that label can only appear for the ID column's own failure. All the helpers are static for a related reason: the dictionary constructor probably reaches Init from the base class, and helpers without instance state are safe however early that happens.

The optional columns need their distinction kept. Select gives 0 for an absent key or a null value, and ParseArg still gives a fresh GuardInt in those two cases, so a sparse row gets the defaults it has now. Only a value that is present and cannot be parsed is reported, and that already throws today wherever the parser refuses it. An empty string in Select counts as present, so int.Parse refuses it as before, and the message then shows the empty text between quotes.

Two tolerances I leave alone on purpose. An enum cast accepts any int, so a Type number with no named member still loads. Rejecting it would refuse rows that work at present, and data may be ahead of the enum. Condition likewise keeps its "as string" read: a value that is not a string still reaches GuardString.Parse as null. That is arguably a silent loss, but changing it would alter what such a row produces, which goes beyond explaining failures.

For data that is good, the results do not move. The same text reaches the same Parse methods in the same order, and the same casts follow. The repository that copies Type through Arg6 out of each entry needs no change, and neither do the battle tests that build the collection from an ArrayList. The extra cost is a few more dictionary lookups per column, which is negligible for data that is probably read once at load, and the lambdas capture nothing, so they do not allocate on every call.

Some comments become untrue and have to follow the code. The header says that Init reads the required columns with no presence or null check, the comment above the ID line says a missing value fails at ToString, and the one above Type says there is no Contains or null check. I reword all three, and the summary on Init now names the exception a reader should expect.

Tests should pin down the message for an absent Type, a null Side and an unparsable Num, checking that each contains the row's ID and the column name, and that the last carries an inner exception. An oversized number should come out as FormatException with the OverflowException inside. A row with no ID should fail on the ID column. Beside those, a row without Select and without any Arg column should still load with Select at 0, and a complete row should survive Clone with every field equal, flags included, since those go back through GuardBool.Parse as "True" or "False".

@@ -1,8 +1,9 @@
 /*
  * Maps rows of skill-target master data between dictionaries and SkillTargetMasterEntry objects,
  * with the same pattern as the skill table: a collection that clones through ToDict, and an entry
- * that parses in Init and serializes in ToDict. Most target fields are required, because Init
- * reads ID, Type, Side, Place, the four flags and Num with no presence or null check. Only Select,
+ * that parses in Init and serializes in ToDict. Most target fields are required: Init throws a
+ * FormatException naming the row and the column when ID, Type, Side, Place, one of the four flags
+ * or Num is absent or null, and when any numeric or flag column cannot be parsed. Only Select,
  * Condition and Arg1 to Arg6 fall back to defaults, and ToDict writes all seventeen keys back, so
  * a cloned row keeps its required fields.
  */
@@ -79,37 +80,37 @@
 
 		/// <summary>
 		/// Parses one row; required keys come first in the order they are read, so the first
-		/// missing one stops the parse.
+		/// missing or unreadable one stops the parse with a FormatException that names the row and
+		/// the column.
 		/// </summary>
 		[Preserve]
 		public override void Init(IDictionary dict) {
-			// ID goes through GuardUint.Parse and then its uint conversion; a missing or null
-			// value fails at ToString.
-			ID = (uint)GuardProperty.GuardUint.Parse(dict["ID"].ToString());
-			// Type has no Contains or null check, so a row without it throws instead of
-			// defaulting; Side, Place, the flags and Num below behave the same. Enum casts accept
-			// any int.
-			Type = (Model.Battle.Skill.SkillTargetType)(int.Parse(dict["Type"].ToString()));
+			// ID goes through GuardUint.Parse and then its uint conversion. It is read first, so
+			// a failure in any later column can name the row by its ID.
+			ID = (uint)ParseColumn(dict, "ID", "an unsigned integer", text => GuardProperty.GuardUint.Parse(text));
+			// Type has no default, so a row without it is rejected; Side, Place, the flags and
+			// Num below behave the same. Enum casts accept any int.
+			Type = (Model.Battle.Skill.SkillTargetType)ParseInt(dict, "Type");
 			// Select is the only enum with a fallback: an absent key or a null value gives 0.
-			Select = (Model.Battle.Skill.SkillTargetSelectType)(dict.Contains("Select") ? dict["Select"] != null ? int.Parse(dict["Select"].ToString()) : 0 : 0);
-			Side = (Model.Battle.Skill.SkillTargetSideType)(int.Parse(dict["Side"].ToString()));
-			Place = (Model.Battle.Skill.SkillTargetPlaceType)(int.Parse(dict["Place"].ToString()));
+			Select = (Model.Battle.Skill.SkillTargetSelectType)(HasValue(dict, "Select") ? ParseInt(dict, "Select") : 0);
+			Side = (Model.Battle.Skill.SkillTargetSideType)ParseInt(dict, "Side");
+			Place = (Model.Battle.Skill.SkillTargetPlaceType)ParseInt(dict, "Place");
 			// ToDict writes the flags as bool, whose ToString gives "True" or "False", so that
 			// text is what GuardBool.Parse receives on a round trip.
-			IsUnit = GuardProperty.GuardBool.Parse(dict["IsUnit"].ToString());
-			IsTerrain = GuardProperty.GuardBool.Parse(dict["IsTerrain"].ToString());
-			IsCell = GuardProperty.GuardBool.Parse(dict["IsCell"].ToString());
-			IsPlayer = GuardProperty.GuardBool.Parse(dict["IsPlayer"].ToString());
-			Num = (Model.Battle.Skill.SkillTargetNumType)(int.Parse(dict["Num"].ToString()));
+			IsUnit = ParseFlag(dict, "IsUnit");
+			IsTerrain = ParseFlag(dict, "IsTerrain");
+			IsCell = ParseFlag(dict, "IsCell");
+			IsPlayer = ParseFlag(dict, "IsPlayer");
+			Num = (Model.Battle.Skill.SkillTargetNumType)ParseInt(dict, "Num");
 			// Condition uses as string, so a value that is not a string arrives at
 			// GuardString.Parse as null.
 			Condition = dict.Contains("Condition") ? (dict["Condition"] != null ? GuardProperty.GuardString.Parse(dict["Condition"] as string) : new GuardProperty.GuardString()) : new GuardProperty.GuardString();
-			Arg1 = dict.Contains("Arg1") ? (dict["Arg1"] != null ? GuardProperty.GuardInt.Parse(dict["Arg1"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			Arg2 = dict.Contains("Arg2") ? (dict["Arg2"] != null ? GuardProperty.GuardInt.Parse(dict["Arg2"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			Arg3 = dict.Contains("Arg3") ? (dict["Arg3"] != null ? GuardProperty.GuardInt.Parse(dict["Arg3"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			Arg4 = dict.Contains("Arg4") ? (dict["Arg4"] != null ? GuardProperty.GuardInt.Parse(dict["Arg4"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			Arg5 = dict.Contains("Arg5") ? (dict["Arg5"] != null ? GuardProperty.GuardInt.Parse(dict["Arg5"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			Arg6 = dict.Contains("Arg6") ? (dict["Arg6"] != null ? GuardProperty.GuardInt.Parse(dict["Arg6"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
+			Arg1 = ParseArg(dict, "Arg1");
+			Arg2 = ParseArg(dict, "Arg2");
+			Arg3 = ParseArg(dict, "Arg3");
+			Arg4 = ParseArg(dict, "Arg4");
+			Arg5 = ParseArg(dict, "Arg5");
+			Arg6 = ParseArg(dict, "Arg6");
 		}
 
 		/// <summary>
@@ -148,5 +149,56 @@
 		public override DaoEntry Clone() {
 			return new SkillTargetMasterEntry(ToDict());
 		}
+
+		/// <summary>
+		/// True when the row has the column and its value is not null.
+		/// </summary>
+		private static bool HasValue(IDictionary dict, string key) {
+			return dict.Contains(key) && dict[key] != null;
+		}
+
+		private static int ParseInt(IDictionary dict, string key) {
+			return ParseColumn(dict, key, "a 32-bit integer", text => int.Parse(text));
+		}
+
+		private static GuardProperty.GuardBool ParseFlag(IDictionary dict, string key) {
+			return ParseColumn<GuardProperty.GuardBool>(dict, key, "a flag", text => GuardProperty.GuardBool.Parse(text));
+		}
+
+		/// <summary>
+		/// Reads an optional argument column; an absent key or a null value gives a new GuardInt.
+		/// </summary>
+		private static GuardProperty.GuardInt ParseArg(IDictionary dict, string key) {
+			if (!HasValue(dict, key)) {
+				return new GuardProperty.GuardInt();
+			}
+			return ParseColumn<GuardProperty.GuardInt>(dict, key, "an integer", text => GuardProperty.GuardInt.Parse(text));
+		}
+
+		/// <summary>
+		/// Parses the text of one column. Throws a FormatException naming the row and the column
+		/// when the value is absent, null or refused by parse; in the last case the original
+		/// exception is kept as the inner one.
+		/// </summary>
+		private static T ParseColumn<T>(IDictionary dict, string key, string expected, Func<string, T> parse) {
+			if (!HasValue(dict, key)) {
+				string problem = dict.Contains(key) ? "is null" : "is missing";
+				throw new FormatException(DescribeColumn(dict, key) + " " + problem + "; expected " + expected + ".");
+			}
+			string value = dict[key].ToString();
+			try {
+				return parse(value);
+			} catch (Exception e) {
+				throw new FormatException(DescribeColumn(dict, key) + " has value \"" + value + "\"; expected " + expected + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// Names the row by its raw ID value, because the ID column itself may be the bad one.
+		/// </summary>
+		private static string DescribeColumn(IDictionary dict, string key) {
+			string row = HasValue(dict, "ID") ? "ID " + dict["ID"] : "no ID";
+			return "Skill target row (" + row + "): column " + key;
+		}
 	}
 }
